Payments and pay items can be loaded, added and edited through this library, but they cannot be removed. The adapters are already given delete commands on every update, yet nothing ever marks a row as deleted. A caller who wants to drop a wrongly uploaded payment or item has to reach into the DataSet and drive the update by hand. Callers need public DeletePayment and DeletePayItem operations that take the record's key and remove it from the database. A key that is not loaded should be reported and give false without any write. Errors should be handled the way saves handle them.

Today the class has two write paths, SavePayment and SavePayItem. Each copies the static Payment or PayItem fields into a new row or into a row found by key. Each then calls UpdatePaymentDB or UpdatePayItemDB. Those Update methods rebuild the insert, update and delete commands through SetPayment or SetPayItem and run the adapter for the configured DBType over the whole table. The header comment and the UpdatePaymentDB summary both say that pending deletes are pushed. The delete commands are built with a full parameter set every time. Yet no public method of the class ever puts a row into the Deleted state, so that half of the adapter setup can only be reached by callers who do it themselves.

The gap is a missing operation, not a broken one. Because the delete wiring already exists, the smallest honest way to close it is a pair of methods that mirror the save methods. They look up the row by its key in the named table, call Delete on it, and hand the table to the same Update method. I add DeletePayment, keyed by EFT_NO, and DeletePayItem, keyed by the pair JOB_NO and TYPE. The pair matches the filter SavePayItem already builds.

I considered following the save methods and reading the key from the static Payment.EFT_No and PayItem.Job_No and Decl_Type. I decided against it. A delete needs nothing but the key, and forcing a caller to fill a static holder just to name a row is awkward and easy to get wrong when several records are being handled. So the new methods take the key as a plain string argument, next to the same sDStable, ref DataSet and DBMethods arguments that every other public method here takes. I also assign DBConnect from the argument, as the save methods do, because the parameter setters read the field.

The lookup itself is shared, so I put it in a small private helper. It takes a DataTable and a filter expression, calls Select, calls Delete on every match and returns how many rows matched. Deleting every match rather than only the first costs nothing when the key is unique. It also avoids leaving a stray duplicate behind when a table was loaded with a loose filter. Select with only a filter returns current rows, so rows already marked deleted are neither found nor counted a second time.

When nothing matches, the save methods fall through with a null DataRow, throw, and end in the catch with a generic message. For a delete I want a clearer answer. If the helper returns zero, the method shows an information box naming the key, in the same style as the duplicate notice in SavePayItem, and returns false before any Update call. A missing key therefore never triggers a database round trip, and a caller can tell "nothing to delete" from "deleted".

Example one: the PAYMENT table is loaded with a row whose EFT_NO is E000001. Under the present lines there is no library call that removes it; the caller must find the row, delete it and call UpdatePaymentDB. Under the new lines, DeletePayment with "PAYMENT" and "E000001" builds the filter EFT_NO='E000001'. One row matches and is marked Deleted, and UpdatePaymentDB runs SetPayment and then the adapter. The adapter sends its DELETE for that row and then drops the row from the table itself. The result is true.

Example two: the same call with "E999999" builds EFT_NO='E999999', and the helper returns 0. The information box names E999999 and the method returns false. UpdatePaymentDB is never entered, so no other pending rows in the table are sent either.

For the pay item the same steps apply with the filter JOB_NO='J1' AND TYPE = '01' for Job No J1 and type 01. That text is exactly what SavePayItem produces for the same pair. The keys are quoted into the filter the same way the save methods already do it, so behaviour for unusual keys stays consistent across save and delete.

One point to settle is which values the adapter binds for a deleted row. A deleted row has no current version. The parameters built by SetPaymentDBParameter and SetPayItemParameter all use the default source version. ADO.NET's adapter, however, reads the Original version of each bound column when it runs the delete command, so @OriginalEFT_NO, or @OriginalJOB_NO and @OriginalTYPE, receive the key as it was loaded. No separate parameter set is needed. I record this next to the existing comments about the Original parameters, since those comments are where a reader would look to see how the key reaches the WHERE clause. The DELETE texts in PaymentDBSQLCommand and PayItemDBSQLCommand are probably keyed on those names, as the existing comment already states for the payment side.

Rows that were added and never written are a second edge case. Calling Delete on a row in the Added state removes it from the table at once, because the database never held it. The helper still counts it, the Update call then has nothing to send for it, and the method returns true. That is the right answer from the caller's point of view, since the record is gone either way. The helper's summary says so, so nobody is surprised that the row disappears before the adapter runs.

Failure behaviour follows the Update methods unchanged. If the adapter throws, UpdatePaymentDB or UpdatePayItemDB shows its own message, skips AcceptChanges and returns false, and the delete method passes that false on. The row stays in the Deleted state, so a later save or update on the same table retries the DELETE. A second delete call for the same key reports it as not found, because Select no longer sees the row. The delete methods also have their own catch, for errors such as a wrong table name, which shows the error with the method name as caption and returns false. The configured DBType also carries its existing quirk: for MYSQL the Update methods write nothing but still accept changes, so a delete there empties the row locally and reports true. Saves behave the same way, and I am not changing it here.

Deleting a payment does not touch PAYITEM rows that carry the same EFT_NO. Cascading would require loading a second table into a DataSet the method was not given, and it would be a policy decision callers should make. The DeletePayment summary states that such items are left alone. Nothing existing changes: the Get, Save and Update methods keep their signatures, texts and results, so the current calls from the upload list and the tests behave as before. The header comment gains one sentence describing the delete path.

Tests should pin down several cases. Deleting a loaded payment returns true, and a fresh GetPaymentRecords with " WHERE EFT_NO = 'E000001'" comes back empty. Deleting an unknown key returns false and leaves the table's row count and the stored data unchanged. Deleting a row that was added but not yet saved returns true and writes nothing. For pay items, deleting J1 with one type must leave the same job with another type in place. That proves both parts of the key are used.

@@ -2,7 +2,9 @@
  * Reads and writes PAYMENT and PAYITEM rows through a caller-supplied DataSet and DBMethods
  * connection holder. The Get methods append a caller's filter to a fixed SELECT and fill a named
  * table. The Save methods copy the static Payment or PayItem fields into a new or matching row,
- * then call the matching Update method. Each Update method first rebuilds insert, update and
+ * then call the matching Update method. The Delete methods mark the rows with a given key as
+ * deleted and call the same Update method, so the adapter sends the DELETE for them.
+ * Each Update method first rebuilds insert, update and
  * delete commands on one of two shared adapters, chosen by DBPara.DBType, then runs that adapter
  * over the whole table. Errors are caught, shown in a message box and turned into a false result.
  */
@@ -34,6 +36,20 @@
 		private System.Data.SqlClient.SqlDataAdapter MSSQLAdapter = new System.Data.SqlClient.SqlDataAdapter();
 	
 		public DbDataAdapter ad;
+		/// <summary>
+		/// Marks every row of dtTable that matches sFilter as deleted and returns how many there
+		/// were. Rows still in the Added state vanish at once, since the database never held them;
+		/// all others stay in the table as Deleted until the adapter sends their DELETE.
+		/// </summary>
+		private int DeleteMatchingRows(DataTable dtTable, string sFilter)
+		{
+			// Select returns only current rows, so rows already marked deleted are not counted
+			// again.
+			System.Data.DataRow[] drArray = dtTable.Select(sFilter);
+			foreach (System.Data.DataRow drDelete in drArray)
+				drDelete.Delete();
+			return drArray.Length;
+		}
 		/// <summary>
 		/// Builds the PAYMENT select, appends sFilter and lets DBMethods.GetTableRecords fill table
 		/// sDSTable of ds; returns that call's result, or false after showing any exception.
@@ -142,6 +158,35 @@
 			return(lSaved);
 		}
 		/// <summary>
+		/// Removes the payment keyed by sEftNo: the matching row of table sDStable is marked
+		/// deleted and UpdatePaymentDB sends the DELETE, whose result is returned. A key that is
+		/// not loaded in the table is reported and gives false without touching the database.
+		/// Pay items that carry the same EFT_NO are left as they are.
+		/// </summary>
+		public bool DeletePayment(string sDStable, string sEftNo, ref DataSet ds, DBMethods sDBConnect)
+		{
+			bool lDeleted = false;
+			DBConnect = sDBConnect;
+			try
+			{
+				// Same quoted filter as SavePayment uses; with sEftNo "1234567" it reads
+				// EFT_NO='1234567'.
+				if (DeleteMatchingRows(ds.Tables[sDStable], "EFT_NO='" + sEftNo + "'") == 0)
+				{
+					System.Windows.Forms.MessageBox.Show("EFT No : '" + sEftNo + "' was not found.", "Delete", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Information);
+					return false;
+				}
+				// As with a save, any other pending change in the table goes out in the same call.
+				lDeleted = UpdatePaymentDB(sDStable, ref ds, DBConnect);
+			}
+			catch(Exception errMsg)
+			{
+				MessageBox.Show(errMsg.Source + "\n" + errMsg.Message, "DeletePayment");
+				lDeleted = false;
+			}
+			return(lDeleted);
+		}
+		/// <summary>
 		/// Saves the static PayItem fields into table sDStable, keyed by the pair JOB_NO and TYPE.
 		/// For a new item it first looks for that pair already in the table and, if found, reports
 		/// it and stops without writing.
@@ -203,6 +248,33 @@
 				lSaved = false;
 			}
 			return(lSaved);
+		}
+		/// <summary>
+		/// Removes the pay item keyed by sJobNo and sType from table sDStable and sends the DELETE
+		/// through UpdatePayItemDB, whose result is returned. A pair that is not loaded in the
+		/// table is reported and gives false without touching the database.
+		/// </summary>
+		public bool DeletePayItem(string sDStable, string sJobNo, string sType, ref DataSet ds, DBMethods sDBConnect)
+		{
+			bool lDeleted = false;
+			DBConnect = sDBConnect;
+			try
+			{
+				// The filter matches SavePayItem's; with "J1" and "01" it reads JOB_NO='J1' AND
+				// TYPE = '01', so another type of the same job is kept.
+				if (DeleteMatchingRows(ds.Tables[sDStable], "JOB_NO='" + sJobNo + "' AND TYPE = '" + sType + "'") == 0)
+				{
+					System.Windows.Forms.MessageBox.Show("Job No : '" + sJobNo + "' was not found.", "Delete", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Information);
+					return false;
+				}
+				lDeleted = UpdatePayItemDB(sDStable, ref ds, DBConnect);
+			}
+			catch(Exception errMsg)
+			{
+				MessageBox.Show(errMsg.Source + "\n" + errMsg.Message, "DeletePayItem");
+				lDeleted = false;
+			}
+			return(lDeleted);
 		}
 		/// <summary>
 		/// Rebuilds the PAYMENT commands, then lets the adapter for the configured DBType push the
@@ -322,7 +394,8 @@
 			cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@F_AGENT", SqlDbType.NVarChar, 6, "F_AGENT"));
 			cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@SENDING", SqlDbType.Bit, 5, "SENDING"));
 			// Uses the same EFT_NO column as @EFT_NO; the UPDATE and DELETE texts use this name in
-			// their WHERE clause.
+			// their WHERE clause. For a deleted row the adapter binds every parameter from the
+			// row's original values, so the key still arrives although the row has no current one.
 			cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@OriginalEFT_NO", SqlDbType.NVarChar, 7, "EFT_NO"));
 		}
 		/// <summary>
@@ -474,7 +547,8 @@
 			cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@PAY_TYPE", SqlDbType.NVarChar, 10, "PAY_TYPE"));
 			cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@BRANCH", SqlDbType.NVarChar, 3, "BRANCH"));
 			// The two Original parameters repeat the JOB_NO and TYPE columns and are added last,
-			// after every data column.
+			// after every data column. When a pay item is deleted the adapter fills them, like all
+			// others, from the row's original values.
 			cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@OriginalJOB_NO", SqlDbType.NVarChar, 12, "JOB_NO"));
 			cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@OriginalTYPE", SqlDbType.NVarChar, 2, "TYPE"));
 		}
